The start arguments of ProcessScans are tested only for scanning, filtering and export. Alignment to a base, a transformation file and the coordinate setting are checked only as typed commands, or in the post-align stage. Nothing shows that a scan aligned by its base brings the cloud onto the surveyed wall: the typed run checks only the markers of its aligned second run.

Cover these settings when they are given as arguments, with transformation files in both layouts. Check that arguments and typed commands give the same result, and check the aligned cloud of the typed run.

The arguments test runs nsProcessScans with -scan, -areas, -filters, -cloud, -markers, -image and -deletetempfiles. The typed test goes further. It sets filters, coords Y, a transformation file and a brightness through a script, then runs a second time with a base. The post-align test uses -base and -transform, but on an already processed cloud given by -srccloud and -srcmarkers, not on a raw scan.

So three settings that change where the output lands have no test in their argument form on a scan. These are a base given alongside -scan, -transform alongside -scan, and coords. A break in how the argument parser handles them would go unnoticed. The typed interpreter probably hands the same settings on in the "-name:value" form, since "areas 76:104:76:104" and "-areas:76:104:76:104" clearly mean the same thing. The base flags test also reads "-base:file::m:S:O" through ProcessScanData.ApplyString. Even so, only a run of the program shows that the two paths agree.

The typed test also has a gap of its own. Its second execute, after "base base.mrk::um", exports only m2.mrk. The markers are checked to sit at T applied to the placed centres. The cloud of an aligned scan is never checked in that shell. Elsewhere the only cloud alignment seen is post-align, which starts from a BTX instead of a C3D.

I keep to the existing helpers and add cases around them. MarkersAt, OnSurveyedWall and WriteBase are used from another test class, so their signatures and behaviour stay as they are. Two small private helpers serve the new cases.

The first helper, OnWall, replaces the two places that check a cloud by hand. Each asserts more than 1000 points and every point within 0.002 m of the wall plane in x. One place uses the wall itself and the other the wall moved 1 m. The helper takes the shift in µm and compares p.X with (WallX + dx) * 1e-6 under the same strict bound of 0.002. The count check stays at more than 1000. For dx = 0 the expression is exactly the old WallX * 1e-6. For dx = 1e6 it is WallX * 1e-6 + 1, up to rounding far below the 2 mm tolerance, so no check gets looser. Only the failure message of the second place changes from "point off the moved wall" to "point off the wall".

The second helper, WriteShift, writes the 1 m shift along x. It has two layouts. One is the four rows the typed test already uses: three rows of the identity rotation, then the translation. The other is all twelve numbers on one line, as the post-align test writes from T.ToArray12. For the identity rotation the row or column order cannot matter, and the translation comes last in both. The reader probably splits on any white space, but that still has to be checked, and the new theory over both layouts does exactly that.

With the helpers in place, the typed test writes its shift through WriteShift in the row layout, so its input file stays the same. Its second run gains "cloud c2.xyz::xyz:m" next to "markers m2.mrk::m". The run checks that the points of c2.xyz lie on the surveyed wall, using OnSurveyedWall as the post-align test does. Outputs from the first execute are not re-exported in the second run. The test already relies on this: c.xyz is read after the later runs and must still lie on the merely shifted wall. So the extra cloud in the second run touches none of the other checks.

For the base as an argument on a scan, a fact runs -scan, Areas, "-base:" + base.mrk + "::um", a cloud and markers. The units follow the typed "base base.mrk::um", because WriteBase saves in µm. The markers must then lie where MarkersAt with T.Apply puts them, and the xyz cloud must pass OnSurveyedWall. Take a placed centre (WallX, a, b). Without the base it would come out at (WallX, a, b). With it, the centre should come out at T of that point: turned 30 degrees about z and moved by (1e6, 2e6, 3e5) µm, within 3 cm. I put this fact beside the base flags test, since both concern the base argument.

For coords, a fact runs "-coords:Y" with markers and a cloud. Y up maps a placed centre (WallX, a, b) to (WallX, b, -a), the same mapping the typed test expects before its shift. Because x is untouched, the cloud must still pass OnWall with a shift of 0. This separates the coords conversion from the transformation. In the typed test the two are only seen together, as (x + 1e6, z, -y).

The transformation becomes a theory over both file layouts. It runs -scan, Areas, "-transform:" and the shift file, a cloud and markers. Markers must lie at (x + 1e6, y, z) and the cloud on the wall moved by 1e6 µm. With the row layout this is the argument form of what the typed test does. With the one-line layout it is the raw-scan counterpart of the post-align case. I put it at the end, after the post-align test, which also reads transformation files.

I also add a fact that sets up the same scan both ways and compares the results. One run uses arguments: filters, coords Y, the shift as -transform, and markers. The other uses typed commands: cd, scan, areas, filters, coords, transform, markers and execute. Both marker files must hold the same number of markers, and each typed marker must have an argument marker within 1 µm. The processing is the same on the same input, so the positions should agree exactly. A 1 µm bound only absorbs the text round trip of the file written in metres. If the argument parser dropped or reordered a setting, this is where it would show. The earlier assertions could miss that when a setting happens to have no visible effect on one axis.

The header comment now says that the settings are tested both ways. Everything else keeps its meaning: the first test still checks the PTX cloud, the temp BTX and the usage text, and the typed test still checks "Unknown command: foo", "Commands:", the failed foo export and that nothing runs after exit. The InlineData attributes come from Xunit, which is already imported. MarkerAA and MarkerIO are already in use, so no new import is needed.

The edge cases are mostly the file layouts and the units. The base is read in µm and the outputs are written in m. MarkerIO.ReadFile hands back positions in µm, which is what the 30000 tolerance of MarkersAt and the 1 µm comparison assume. Every new case writes into the per-test temp folder, so the theory's two runs cannot see each other's output. Each case instance also gets its own folder from the constructor.

@@ -1,6 +1,7 @@
 // The program ProcessScans (052 nsProcessScans): its command interpreter
-// ProcScanHelper on BsProcessApi.ProcScanInt, started with arguments and with typed commands, and
-// its post-align stage, on synthetic scans of a wall with checkerboard markers (SyntheticScan).
+// ProcScanHelper on BsProcessApi.ProcScanInt, started with arguments and with typed commands (the
+// alignment and coordinate settings given either way), and its post-align stage, on synthetic
+// scans of a wall with checkerboard markers (SyntheticScan).
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -66,6 +67,20 @@
             }
         }
 
+        /// <summary>The points (in m) lie on the wall moved by dx (µm) along x.</summary>
+        static void OnWall(List<VD3> pts, double dx)
+        {
+            Assert.True(pts.Count > 1000, pts.Count + " points");
+            Assert.All(pts, p => Assert.True(Math.Abs(p.X - (WallX + dx) * 1e-6) < 0.002, "point off the wall " + p));
+        }
+
+        /// <summary>Writes a transformation of 1 m along x: as the rows of the rotation and the shift,
+        /// or as the 12 numbers on one line (as MarkersAlign2 writes them).</summary>
+        static void WriteShift(string file, bool oneLine)
+        {
+            File.WriteAllText(file, oneLine ? "1 0 0 0 1 0 0 0 1 1000000 0 0" : "1 0 0\n0 1 0\n0 0 1\n1000000 0 0\n");
+        }
+
         static List<VD3> ReadXyz(string file)
         {
             return File.ReadAllLines(file).Select(l => l.Split(' ').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray())
@@ -82,9 +97,7 @@
             string outp = Run(null, "-scan:" + c3d, Areas, "-filters:amin:100:dmax:100", "-cloud:" + F("out.ptx") + "::ptx:m",
                 "-markers:" + F("out.mrk") + "::m", "-image:" + F("out.bmp") + "::5");
             Assert.Contains("READY", outp);
-            List<VD3> pts = ProcessC3DTests.ReadPtx(F("out.ptx"));
-            Assert.True(pts.Count > 1000, pts.Count + " points");
-            Assert.All(pts, p => Assert.True(Math.Abs(p.X - WallX * 1e-6) < 0.002, "point off the wall " + p));
+            OnWall(ProcessC3DTests.ReadPtx(F("out.ptx")), 0);
             MarkersAt(F("out.mrk"), p => p);
             // 28 x 28 degrees at 5 points per degree
             using (var bmp = new Bitmap(F("out.bmp")))
@@ -106,29 +119,54 @@
             Scan();
             WriteBase(F("base.mrk"));
             // 1 m along x
-            File.WriteAllText(F("shift.tra"), "1 0 0\n0 1 0\n0 0 1\n1000000 0 0\n");
+            WriteShift(F("shift.tra"), false);
             File.WriteAllText(F("script.txt"), "filters amin:100:dmax:100\ncoords Y\ntransform shift.tra\nbrightness 0.5:A\n");
             string outp = Run("cd " + m_dir + "\nscan chk.c3d\nareas 76:104:76:104\nfoo 1\n@script.txt\nmrkmode 5:R:0.5\n" +
                 "markers m1.mrk::m\nimage i.png::5\ncloud c.xyz::xyz:m\nhelp\nexecute\n" +
-                "base base.mrk::um\nmarkers m2.mrk::m\nexecute\ncloud c.foo::foo:m\nexecute\nexit\ncloud late.xyz::xyz:m\nexecute\n");
+                "base base.mrk::um\nmarkers m2.mrk::m\ncloud c2.xyz::xyz:m\nexecute\ncloud c.foo::foo:m\nexecute\nexit\ncloud late.xyz::xyz:m\nexecute\n");
             Assert.Contains("Unknown command: foo", outp);
             Assert.Contains("Commands:", outp);
 
             // Y up (x, z, -y), then moved 1 m along x
             MarkersAt(F("m1.mrk"), p => new VD3(p.X + 1e6, p.Z, -p.Y));
-            List<VD3> pts = ReadXyz(F("c.xyz"));
-            Assert.True(pts.Count > 1000, pts.Count + " points");
-            Assert.All(pts, p => Assert.True(Math.Abs(p.X - WallX * 1e-6 - 1) < 0.002, "point off the moved wall " + p));
+            OnWall(ReadXyz(F("c.xyz")), 1e6);
             using (var bmp = new Bitmap(F("i.png")))
                 Assert.InRange(bmp.Width, 135, 145);
-            // the second run keeps the settings and aligns to the base
+            // the second run keeps the settings and aligns to the base, the cloud as well as the markers
             MarkersAt(F("m2.mrk"), p => T.Apply(ref p));
+            OnSurveyedWall(ReadXyz(F("c2.xyz")));
             // a cloud in a format no exporter writes fails
             Assert.Contains("Failed: Cloud not exported: ", outp);
             // nothing after exit
             Assert.False(File.Exists(F("late.xyz")));
             // the end of the input ends the shell as well
             Assert.Contains("Cmd:", Run("help\n"));
+        }
+
+        [Fact]
+        public void ArgumentsTurnTheCoordinatesYUp()
+        {
+            string c3d = Scan();
+            Run(null, "-scan:" + c3d, Areas, "-coords:Y", "-markers:" + F("y.mrk") + "::m", "-cloud:" + F("y.xyz") + "::xyz:m");
+            // (x, z, -y): the wall keeps its x
+            MarkersAt(F("y.mrk"), p => new VD3(p.X, p.Z, -p.Y));
+            OnWall(ReadXyz(F("y.xyz")), 0);
+        }
+
+        [Fact]
+        public void ArgumentsAndTypedCommandsGiveTheSameResult()
+        {
+            string c3d = Scan();
+            WriteShift(F("shift.tra"), false);
+            Run(null, "-scan:" + c3d, Areas, "-filters:amin:100:dmax:100", "-coords:Y", "-transform:" + F("shift.tra"),
+                "-markers:" + F("a.mrk") + "::m");
+            Run("cd " + m_dir + "\nscan chk.c3d\nareas 76:104:76:104\nfilters amin:100:dmax:100\ncoords Y\n" +
+                "transform shift.tra\nmarkers t.mrk::m\nexecute\n");
+            List<MarkerAA> byArgs = MarkerIO.ReadFile(F("a.mrk")), typed = MarkerIO.ReadFile(F("t.mrk"));
+            Assert.Equal(typed.Count, byArgs.Count);
+            foreach (MarkerAA m in typed)
+                Assert.Contains(byArgs, a => a.Point3D.Dist(m.Point3D) < 1);
+            MarkersAt(F("a.mrk"), p => new VD3(p.X + 1e6, p.Z, -p.Y));
         }
 
         /// <summary>A work folder that cannot be made (its parent is a file) fails rather than being retried under ever longer names.</summary>
@@ -155,6 +193,18 @@
         }
 
         [Fact]
+        public void ArgumentsAlignTheScanToTheBase()
+        {
+            string c3d = Scan();
+            WriteBase(F("base.mrk"));
+            Run(null, "-scan:" + c3d, Areas, "-base:" + F("base.mrk") + "::um", "-cloud:" + F("b.xyz") + "::xyz:m",
+                "-markers:" + F("b.mrk") + "::m");
+            // the markers and the cloud both land where the survey T puts the wall
+            MarkersAt(F("b.mrk"), p => T.Apply(ref p));
+            OnSurveyedWall(ReadXyz(F("b.xyz")));
+        }
+
+        [Fact]
         public void PostAlignBringsAProcessedCloudOntoTheBase()
         {
             string c3d = Scan();
@@ -174,5 +224,19 @@
             // the processed cloud stays for the next export
             Assert.True(File.Exists(F("chk_ex.btx")));
         }
+
+        /// <summary>A transformation file given with a scan moves its cloud and markers, in either layout.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ArgumentsMoveTheScanByATransformationFile(bool oneLine)
+        {
+            string c3d = Scan();
+            WriteShift(F("shift.tra"), oneLine);
+            Run(null, "-scan:" + c3d, Areas, "-transform:" + F("shift.tra"), "-cloud:" + F("s.xyz") + "::xyz:m",
+                "-markers:" + F("s.mrk") + "::m");
+            OnWall(ReadXyz(F("s.xyz")), 1e6);
+            MarkersAt(F("s.mrk"), p => new VD3(p.X + 1e6, p.Y, p.Z));
+        }
     }
 }
